Biome effects on entities jump when an entity crosses from one baked grid cell to the next. The whole cell supplies one set of weights, so a single step over the border can switch an effect from full strength to nothing. Entities near a border should feel a gradual mix of the biomes on both sides, over a stretch that is short compared with a cell, while entities well inside a cell keep the weights they get now. A biome forced from the console must still apply at full strength everywhere, and biome data looked up by other systems must not change.

The entity path takes its weights from a single lookup. `UpdateEffectsOnEntity` passes the entity's position to `FillGenerateBiomeData`, which copies the one cell that `_grid.GetCellIndex` picks, and then sums the slots of `_entityCell` that match each biome. Every position inside a cell therefore gives the same weights, and the next cell gives its own set at once. The grid is built with 64 and 50f, probably the cells per side and the cell size, so the mix stays flat for a long walk and then changes in one update.

`TransitionMargin` does not solve this. It goes into `BiomeUtility.Bake`, and probably softens which weights a cell receives near the edge of an effector, but the result is still one record per cell. However gentle the bake is, the entity reads it as a staircase. The place to smooth it is where the entity reads the cells, not where they are produced.

The obvious technique is bilinear interpolation between the four nearest cell centres. It needs to know exactly where the centres lie, and that belongs to `GridManagerInt`; the only thing this class asks of it is an index for a position. Repeating its alignment here would be a guess that breaks quietly if the grid is ever shifted. It would also change the mix almost everywhere inside a cell, whereas I want the interior left alone. Averaging several ordinary lookups in a small square around the entity needs nothing but `GetCellIndex`, and it finds the borders wherever they are.

I settle on a square 20 units wide with four samples per axis, sixteen in all. The offsets on each axis are -7.5, -2.5, 2.5 and 7.5. An entity whose outermost samples stay inside its own cell gets that cell's weights exactly as before. Crossing a straight border becomes four steps of a quarter, five units apart, instead of one full step. It is not perfectly continuous, but each jump is a quarter of the old one, and more samples would cost more lookups for every entity on every update.

Take a border at x = 600, with a cell holding only `HotDesert` at 255 on the left and a cell without it on the right, and the entity far from any border on the other axis. At x = 599 the present code gives `HotDesert` a weight of 255 / 255f, which is 1, and at x = 601 it gives 0. With sampling, x = 599 reads 591.5, 596.5, 601.5 and 606.5, so half of the samples hit the desert and the weight is 0.5; x = 601 also gives 0.5. At x = 595 only the last sample, at 602.5, is across, so the weight is 0.75. At x = 590 all of them are on the left and the weight is 1, and at x = 608 all are on the right and it is 0.

The sums go into a float array with one entry for every byte value, because a cell stores its biome as a byte and may mention the same biome in more than one slot. I add the raw weights first and divide by 255 times the sample count at the end. Sixteen samples of 255 add up to 4080 and divide to exactly 1, so the interior case picks up no drift. The array is cleared before each entity, since it is shared scratch space just as `_entityCell` is now. A biome that no sample touches stays at 0, and its effect sets are still applied with 0, which is what clears them.

The override needs its own branch. With `OverridePreset` set, the answer does not depend on position, so the sampler writes 1 for that preset and returns without touching the grid. For the normal case I separate finding the cell from copying it: the effector check, the bake and the index lookup move into a private method that returns the cell itself, so sixteen samples do not mean sixteen copies. `FillGenerateBiomeData` then copies what that method returns, or the override data, so its results stay as they are.

That matters because the skybox, the particle effects and the console all call `FillGenerateBiomeData` directly. They keep the unblended cell, so near a border the console can report a pure biome while the entity feels a mix. I accept that, as the lookup describes the baked data. At the rim of the world some samples fall outside the grid; lookups far out are already made at positions such as x = 9000, so `GetCellIndex` probably copes with them, but that should be checked.

A test should place an entity deep inside a cell and expect the same weight as the plain lookup, then move it across a border and expect intermediate weights that never rise for the biome being left. It should also set an override next to a border and expect a weight of 1 for that preset and 0 for the rest, and confirm that `FillGenerateBiomeData` on either side of the border still returns the unmixed cells.

@@ -12,10 +12,14 @@
 
     private const float TransitionMargin = 0.5f;
 
+    // Entities average the cells under a square of this width, sampled this many times per axis.
+    private const float EntityBlendWidth = 20f;
+    private const int EntityBlendSamples = 4;
+
     public EBiomePreset OverridePreset;
 
     private readonly GridManagerInt _grid = new GridManagerInt(64, 50f);
-    private readonly BiomeCellData _entityCell = new BiomeCellData();
+    private readonly float[] _entityWeights = new float[byte.MaxValue + 1];
     private readonly BiomeCellData _emptyCell = new BiomeCellData();
     private BiomeCellData[] _cells;
     private int _bakedEffectorCount;
@@ -29,23 +33,62 @@
             data.Weights[0] = 255;
             return;
         }
+        data.CopyFrom(FindCell(xz));
+    }
+
+    /// <summary>
+    /// The baked cell at a position, without the override; the shared empty cell if there are no
+    /// effectors. Callers must not write to it.
+    /// </summary>
+    private BiomeCellData FindCell(Vector2 xz)
+    {
         var effectors = RefTrackedBehavior<BiomeEffector>.GetAll();
         if (effectors.Count == 0)
         {
-            data.CopyFrom(_emptyCell);
-            return;
+            return _emptyCell;
         }
         if (_cells == null || _bakedEffectorCount != effectors.Count)
         {
             _cells = BiomeUtility.Bake(_grid, effectors, TransitionMargin);
             _bakedEffectorCount = effectors.Count;
         }
-        data.CopyFrom(_cells[_grid.GetCellIndex(xz)]);
+        return _cells[_grid.GetCellIndex(xz)];
     }
 
     /// <summary>
-    /// Applies every biome's effect sets by the entity's weight in that biome (0 outside it, which
-    /// clears them), keyed by the biased time of day.
+    /// Fills _entityWeights (by biome, 0 to 1) with the average of the cells around a position, so
+    /// that the weights change gradually across cell borders.
+    /// </summary>
+    private void SampleEntityWeights(Vector2 xz)
+    {
+        Array.Clear(_entityWeights, 0, _entityWeights.Length);
+        if (OverridePreset != EBiomePreset.None)
+        {
+            _entityWeights[(byte)OverridePreset] = 1f;
+            return;
+        }
+        for (int x = 0; x < EntityBlendSamples; x++)
+        {
+            float offsetX = ((x + 0.5f) / EntityBlendSamples - 0.5f) * EntityBlendWidth;
+            for (int y = 0; y < EntityBlendSamples; y++)
+            {
+                float offsetY = ((y + 0.5f) / EntityBlendSamples - 0.5f) * EntityBlendWidth;
+                var cell = FindCell(new Vector2(xz.x + offsetX, xz.y + offsetY));
+                for (int i = 0; i < cell.Biome.Length; i++)
+                {
+                    _entityWeights[cell.Biome[i]] += cell.Weights[i];
+                }
+            }
+        }
+        for (int i = 0; i < _entityWeights.Length; i++)
+        {
+            _entityWeights[i] /= 255f * EntityBlendSamples * EntityBlendSamples;
+        }
+    }
+
+    /// <summary>
+    /// Applies every biome's effect sets by the entity's weight in that biome, blended across cell
+    /// borders (0 away from the biome, which clears them), keyed by the biased time of day.
     /// </summary>
     public void UpdateEffectsOnEntity(IBiomeAffectedObject entity)
     {
@@ -54,7 +97,7 @@
         {
             return;
         }
-        FillGenerateBiomeData(entity.GetPosition().xz(), _entityCell);
+        SampleEntityWeights(entity.GetPosition().xz());
         float dayFraction = Singleton<TimeManager>.HasInstance() ? Singleton<TimeManager>.Instance.GetBiasedTime() / 24f : 0.5f;
         foreach (EBiomePreset biome in Enum.GetValues(typeof(EBiomePreset)))
         {
@@ -63,14 +106,7 @@
             {
                 continue;
             }
-            float weight = 0f;
-            for (int i = 0; i < _entityCell.Biome.Length; i++)
-            {
-                if (_entityCell.Biome[i] == (byte)biome)
-                {
-                    weight += _entityCell.Weights[i] / 255f;
-                }
-            }
+            float weight = _entityWeights[(byte)biome];
             for (int i = 0; i < configuration.EntityEffectSets.Count; i++)
             {
                 configuration.EntityEffectSets[i].Apply(stats, weight, dayFraction);
